The paged invoice lists cannot be relied on from page to page. The lists of organisation invoices, by organisation and by user, come back in no defined order, and package invoices that tie on the requested sort can swap places, so an invoice may show twice or never. The per-user list also fails when only one of the page offset or page size is given. Organisation invoices should come newest first, paged or not, every list should break ties consistently, and the per-user list should accept either paging value alone. All organisation invoice reads should return the same fields from one definition.

The two lists over org_invoices build a SELECT with a column list, four tables and a WHERE on either the organisation or the user, and then go straight to the paging check. There is no ORDER BY between the filter and the limit. MySQL promises nothing about row order in that case, so two requests for neighbouring pages are two independent questions, and nothing obliges the server to answer them from the same sequence.

In practice the rows probably come out in some index order most of the time, which is why this is easy to overlook. The order can change when the optimizer picks another index or join order, and with joins to users, incidents and appointments there is room for that. A reader who pages through the list then sees one invoice twice and misses another, while the total count still looks right.

The package invoice list is in better shape, because it always has a sort. Its default is i.created descending, and that still leaves ties open. If two invoices have the same created value and the page boundary falls between them, the server may put either one first on each request. A sort on something like the package name makes ties far more common, since many invoices can share a package.

The per-user list has a second, sharper problem. Its comment says openly that the nullable paging values are bound as they are, unlike the per-organisation list. Paging is switched on when either value is positive, so one of them can be null while the limit clause is still present. MySQL does not accept NULL as an offset or a row count there, and the statement fails.

Take a user with a null pageNumber and a pageLimit of 10, which is a natural way to ask for the first page. Today the comparison on pageNumber is false, the one on pageLimit is true, and the limit is bound as NULL and 10, which MySQL rejects. With defaults in place the same call binds 0 and 10 and returns the first ten rows. With pageNumber 20 and a null pageLimit, NULL as the count gives way to 2147483647, so the call returns everything after the first twenty.

I use the same two defaults that the per-organisation list is already described as substituting, offset 0 and int.MaxValue. The alternative is to append a different limit clause depending on which value is present, but that gives the two lists different SQL for the same request. When both values are supplied the bound numbers are what they are now, and when neither is positive no limit is added, so the parameters go unused.

For the order I choose created_on descending, then id descending. Newest first matches what the package invoice list does by default, so the lists behave alike, and the id settles every remaining tie because it identifies a single row. Sorting on id alone would be stable too, but it only approximates newest first, and it would make the creation date an accident of numbering instead of the stated rule.

Suppose an organisation has invoices 4, 5 and 6 with an identical created_on, and a caller reads them two at a time. Today any pair may come first, and the second request may repeat one of that pair. With the new order the first page is 6 and 5 and the second is 4, every time. If invoice 4 had a later created_on than the others, it would lead the list despite its lower id, which is what newest first should mean.

In the package invoice list I append the id after whichever sort has been built, so it covers both the requested columns and the default. Putting it only in the default branch would miss the sorts where ties are most likely. Because it comes last, it never overrides a column the user asked for; it only decides between rows those columns leave equal. Two invoices numbered 11 and 12 with the same created value now always appear as 12 then 11 under the default sort.

The per-organisation list, the per-user list and the lookup by id each carry their own copy of the same twenty-two columns and the same joins. I am already touching the ends of two of these statements, and a third copy that can drift is the kind of thing that makes a list and its detail view disagree later. So I move the shared text into one private constant. It leaves out the SELECT keyword, because the paged form needs SQL_CALC_FOUND_ROWS right after it, and it leaves out the filter, because that is the one part each reader owns.

The sort is a separate constant for a plain reason: the WHERE clause has to sit between the joins and the ORDER BY, so the two cannot be one string. The lookup by id does not use it, since it matches on the invoice id and has nothing to order. I considered one private method that runs both lists from start to finish, but the connection handling and result reading already work, and folding them together would widen the change without making any page more stable.

For callers, every public signature stays as it is. The payments code passes pageNumber and pageLimit into both lists and takes a total back, and that keeps compiling and keeps its meaning, since an ORDER BY does not affect how many rows match. What callers do notice is the order, including on unpaged calls. I think applying it there too is right, because a list that changes sequence when paging is turned on would be surprising. Whether any screen re-sorts the result itself still has to be checked.

There are limits to what this guarantees. If a new invoice is inserted between two requests, newest-first paging by offset shifts everything down by one, and the last row of one page reappears on the next. Avoiding that means paging from the last row seen instead of from an offset, which would change what callers pass. The sort also costs something on a large table. The count already makes the server find every match, so I expect the extra work to be modest, though an index on the filter column and created_on may be worth considering.

Tests need a real MySQL database, because the behaviour lies in the SQL. I would insert several org_invoices with the same created_on, read them in pages of two through both lists, and assert that the joined pages equal the unpaged list with no id repeated. The per-user list needs one case with only a limit and one with only an offset. For package invoices, a few rows sharing a created value and a package name should page cleanly under the default and the name sort. A last case should compare a row from the list with the lookup by id, field by field, including an invoice that has neither incident nor appointment.

@@ -5,7 +5,9 @@
  * OpenConnection, run one statement or batch, and pass the returned flag back to CloseConnection
  * in a finally block. The three paged list methods build their SQL with a StringBuilder. They add
  * SQL_CALC_FOUND_ROWS and a trailing SELECT FOUND_ROWS() only when paging is requested, so one
- * round trip returns both the page and the total match count. Insert methods stamp UTC times onto
+ * round trip returns both the page and the total match count. Each of them ends its sort on the row
+ * id, so consecutive pages neither repeat nor skip a row while the data stays the same. All
+ * org_invoices readers share one column list and set of joins. Insert methods stamp UTC times onto
  * the object passed in before binding its properties by name.
  */
 using Dapper;
@@ -25,6 +27,47 @@
     public class InvoicesRepo : BaseRepo
     {
         /// <summary>
+        /// Column list, FROM and joins shared by every org_invoices query that fills
+        /// OrganisationInvoicesDBO. The SELECT keyword is left out because the paged lists put
+        /// SQL_CALC_FOUND_ROWS right after it, and the WHERE clause because each reader has its own.
+        /// The inner join to users drops invoices whose user_id has no user. The left joins keep
+        /// invoices without an incident or appointment and leave those fields null.
+        /// </summary>
+        private const string OrgInvoiceColumnsAndJoins = @" i.id as Id,
+                                        i.organisation_id as OrganisationId,
+                                        i.user_id as UserId,
+                                        u.display_name as UserName,
+                                        i.due_date as DueDate,
+                                        i.invoice_number as InvoiceNumber,
+                                        i.invoice_status as InvoiceStatus,
+                                        i.paid_on as PaidOn,
+                                        i.total_amount as TotalAmount,
+                                        i.created_on as CreatedOn,
+                                        i.currency_code as CurrencyCode,
+                                        i.payment_type as PaymentType,
+                                        i.updated_by as UpdatedBy,
+                                        i.updated_on as UpdatedOn,
+                                        i.payment_reference_number as PaymentReferenceNumber,
+                                        i.incident_id as IncidentId,
+                                        ii.incident_uid as IncidentUID,
+                                        ii.incident_description as IncidentDescription,
+                                        i.appointment_id as AppointmentId,
+                                        a.purpose as AppointmentPurpose,
+                                        a.appointment_start_time as AppointmentStartTime,
+                                        a.appointment_end_time as AppointmentEndTime
+                                   FROM org_invoices i
+                                        join users u on u.id=i.user_id
+                                        left join incidents ii on ii.id = i.incident_id
+                                        left join appointments a on a.id = i.appointment_id ";
+
+        /// <summary>
+        /// Sort shared by the org_invoices lists: newest first, with the id settling invoices
+        /// created at the same moment. Without a complete order, MySQL may arrange the rows
+        /// differently for each page request.
+        /// </summary>
+        private const string OrgInvoiceNewestFirst = " order by i.created_on desc, i.id desc ";
+
+        /// <summary>
         /// Either reuses an existing MySqlConnection or gives BaseRepo a connection string to build
         /// one from.
         /// </summary>
@@ -67,7 +110,8 @@
         /// <summary>
         /// Lists one organisation's package invoices with an optional substring search and
         /// multi-column sort. Paging is on when either PageNumber or PageLimit is positive;
-        /// recordCount is then the total number of matches before LIMIT.
+        /// recordCount is then the total number of matches before LIMIT. Invoices that tie on every
+        /// sort column are returned with the highest id first, so pages do not overlap.
         /// </summary>
         public List<InvoicesDBO> GetInvoices(InvoicesFilter invoice, int orgId, out int recordCount)
         {
@@ -172,6 +216,11 @@
                     query.Append(" order by i.created desc");
                 }
 
+                // Both branches have opened the order by clause. The id goes last, so it only
+                // decides between rows that the sort columns leave equal, and a tie cannot fall
+                // differently from one page request to the next.
+                query.Append(" , i.id desc");
+
                 if (invoice.PageNumber > 0 || invoice.PageLimit > 0)
                 {
                     // MySQL reads LIMIT as offset, count, so PageNumber is bound as the number of
@@ -526,8 +575,9 @@
         }
 
         /// <summary>
-        /// Lists one organisation's org_invoices with the creating user's display name and any
-        /// linked incident or appointment. It pages the same way as GetInvoices, but with nullable
+        /// Lists one organisation's org_invoices, newest first, with the creating user's display
+        /// name and any linked incident or appointment. The order is the same with and without
+        /// paging. It pages the same way as GetInvoices, but with nullable
         /// inputs: a null compares as not greater than 0, so paging needs a positive value in at
         /// least one argument.
         /// </summary>
@@ -548,35 +598,9 @@
                     query.Append(@"SELECT ");
                 }
 
-                // The inner join to users drops invoices whose user_id has no user. The left joins
-                // keep invoices without an incident or appointment and leave those fields null.
-                query.Append(@" i.id as Id,
-                                        i.organisation_id as OrganisationId,
-                                        i.user_id as UserId,
-                                        u.display_name as UserName,
-                                        i.due_date as DueDate,
-                                        i.invoice_number as InvoiceNumber,
-                                        i.invoice_status as InvoiceStatus,
-                                        i.paid_on as PaidOn,
-                                        i.total_amount as TotalAmount,
-                                        i.created_on as CreatedOn,
-                                        i.currency_code as CurrencyCode,
-                                        i.payment_type as PaymentType,
-                                        i.updated_by as UpdatedBy, 
-                                        i.updated_on as UpdatedOn,
-                                        i.payment_reference_number as PaymentReferenceNumber,
-                                        i.incident_id as IncidentId,
-                                        ii.incident_uid as IncidentUID,
-                                        ii.incident_description as IncidentDescription,
-                                        i.appointment_id as AppointmentId,
-                                        a.purpose as AppointmentPurpose,
-                                        a.appointment_start_time as AppointmentStartTime,
-                                        a.appointment_end_time as AppointmentEndTime
-                                   FROM org_invoices i 
-                                        join users u on u.id=i.user_id
-                                        left join incidents ii on ii.id = i.incident_id
-                                        left join appointments a on a.id = i.appointment_id
-                                 WHERE  i.organisation_id=@orgId ");
+                query.Append(OrgInvoiceColumnsAndJoins);
+                query.Append(" WHERE i.organisation_id=@orgId ");
+                query.Append(OrgInvoiceNewestFirst);
 
                 if (pageNumber > 0 || pageLimit > 0)
                 {
@@ -637,33 +661,8 @@
                 openConnection = OpenConnection();
 
 
-                return _conn.Query<OrganisationInvoicesDBO>(@"SELECT i.id as Id,
-                                        i.organisation_id as OrganisationId,
-                                        i.user_id as UserId,
-                                        u.display_name as UserName,
-                                        i.due_date as DueDate,
-                                        i.invoice_number as InvoiceNumber,
-                                        i.invoice_status as InvoiceStatus,
-                                        i.paid_on as PaidOn,
-                                        i.total_amount as TotalAmount,
-                                        i.created_on as CreatedOn,
-                                        i.currency_code as CurrencyCode,
-                                        i.payment_type as PaymentType,
-                                        i.updated_by as UpdatedBy, 
-                                        i.updated_on as UpdatedOn,
-                                        i.payment_reference_number as PaymentReferenceNumber,
-                                        i.incident_id as IncidentId,
-                                        ii.incident_uid as IncidentUID,
-                                        ii.incident_description as IncidentDescription,
-                                        i.appointment_id as AppointmentId,
-                                        a.purpose as AppointmentPurpose,
-                                        a.appointment_start_time as AppointmentStartTime,
-                                        a.appointment_end_time as AppointmentEndTime
-                                   FROM org_invoices i 
-                                        join users u on u.id=i.user_id
-                                        left join incidents ii on ii.id = i.incident_id
-                                        left join appointments a on a.id = i.appointment_id
-                                 WHERE  i.organisation_id=@orgId AND i.id = @invoiceId", param: param).FirstOrDefault();
+                return _conn.Query<OrganisationInvoicesDBO>("SELECT " + OrgInvoiceColumnsAndJoins +
+                                 " WHERE i.organisation_id=@orgId AND i.id = @invoiceId", param: param).FirstOrDefault();
 
             }
             finally
@@ -863,8 +862,9 @@
             }
         }
         /// <summary>
-        /// Same query and paging as GetOrganisationInvoices, but filtered by the creating user
-        /// across all organisations.
+        /// Same columns, newest-first order and paging as GetOrganisationInvoices, but filtered by
+        /// the creating user across all organisations. Either paging argument may be given without
+        /// the other.
         /// </summary>
         public List<OrganisationInvoicesDBO> GetUserOrganisationInvoices(int userId, int? pageNumber, int? pageLimit, out int? recordCount)
         {
@@ -883,33 +883,9 @@
                     query.Append(@"SELECT ");
                 }
 
-                query.Append(@" i.id as Id,
-                                        i.organisation_id as OrganisationId,
-                                        i.user_id as UserId,
-                                        u.display_name as UserName,
-                                        i.due_date as DueDate,
-                                        i.invoice_number as InvoiceNumber,
-                                        i.invoice_status as InvoiceStatus,
-                                        i.paid_on as PaidOn,
-                                        i.total_amount as TotalAmount,
-                                        i.created_on as CreatedOn,
-                                        i.currency_code as CurrencyCode,
-                                        i.payment_type as PaymentType,
-                                        i.updated_by as UpdatedBy, 
-                                        i.updated_on as UpdatedOn,
-                                        i.payment_reference_number as PaymentReferenceNumber,
-                                        i.incident_id as IncidentId,
-                                        ii.incident_uid as IncidentUID,
-                                        ii.incident_description as IncidentDescription,
-                                        i.appointment_id as AppointmentId,
-                                        a.purpose as AppointmentPurpose,
-                                        a.appointment_start_time as AppointmentStartTime,
-                                        a.appointment_end_time as AppointmentEndTime
-                                   FROM org_invoices i 
-                                        join users u on u.id=i.user_id
-                                        left join incidents ii on ii.id = i.incident_id
-                                        left join appointments a on a.id = i.appointment_id
-                                 WHERE  i.user_id=@userId ");
+                query.Append(OrgInvoiceColumnsAndJoins);
+                query.Append(" WHERE i.user_id=@userId ");
+                query.Append(OrgInvoiceNewestFirst);
 
                 if (pageNumber > 0 || pageLimit > 0)
                 {
@@ -917,13 +893,13 @@
                     query.Append(" SELECT FOUND_ROWS();");
                 }
 
-                // Unlike GetOrganisationInvoices, the nullable paging values are bound as they
-                // are, without substituting defaults for null.
+                // As in GetOrganisationInvoices, a null pageNumber becomes offset 0 and a null
+                // pageLimit becomes int.MaxValue, because MySQL rejects NULL in a LIMIT clause.
                 var param = new
                 {
                     @userId = userId,
-                    @pageNumber = pageNumber,
-                    @pageLimit = pageLimit
+                    @pageNumber = pageNumber ?? 0,
+                    @pageLimit = pageLimit ?? int.MaxValue
                 };
 
                 openConnection = OpenConnection();
